A message DATE card never says which program wrote it. Program and Version are always "Not Applicable", and no text line carries the two values, so a reader of the created file cannot trace a message to its source. Let callers give a program name and version when they build a message card, and show both in the properties and as two key lines after the ten default ones. The record count must match the lines written, the size of the addition should be public like the default count, and overlong values must not exceed 72 characters. Blank values count as not given. Cards built without a program stay unchanged.

The message constructor takes a message type, a category and a number of lines. It has no parameter for the program or its version, and near its end it assigns NotApplicable to both properties. A message card therefore never tells who wrote it, even when the caller knows its own name and version perfectly well. That is a gap in what the card is for, because a message in a created file is most useful when it can be traced to the program that produced it.

Setting the properties afterwards is not a real answer. By the time the constructor assigns Program and Version, the lines have been copied with Initialize and joined into String. A value assigned to the property later would leave that text as it is, and the text is what a file writer most likely uses. The callers I know of create the card from a program name and a version and then take its Strings, which supports the view that the lines matter more than the properties.

Appending the two values through AddLines is the other route open today. It would work for the count, since the header comment says AddLines keeps Nrecs and the line stores in step. It still leaves each caller to invent its own keys and its own padding, and if blank lines were requested the program would land after them. The place for this is the constructor, where the key lines and the header are settled together.

I prefer a second constructor with five parameters over optional parameters on the present one. The existing signature stays exactly as it is, so code already compiled against it keeps working as well as source that calls it. The three-argument form simply passes NotApplicable for both new values. The callers that use only a program and a version cannot be drawn to the new form either, because it also demands a type, a category and a count.

The delicate part is the arithmetic. The header takes the larger of the requested count and NumberOfDefaultMessageLines, and the blank padding is driven by the same constant. If I only added two lines to the list, a request for 4 would give twelve lines under an Nrecs of 10, and a request for 13 would give fifteen lines under an Nrecs of 13. The header would then promise fewer records than the card holds, which could mislead any reader that trusts it.

So I work out one number, numberOfKeyLines, before the header is built, and use it in all three spots: the maximum for Nrecs, the test for padding and the loop bound. It is ten for a card without a program and twelve for a card with one. Deriving everything from one value means the header and the list cannot drift apart. NumberOfDefaultMessageLines itself has to stay at 10, because it is public and describes the plain card.

Take a request for 4 lines with the program "Writer" and version "2.1". Today the caller can only pass the 4, gets ten lines with Nrecs 10, and both properties read "Not Applicable". With the new constructor the card has twelve lines and Nrecs is 12. The eleventh line starts with PROGRAM=Writer, the twelfth with VERSION=2.1, and the properties hold "Writer" and "2.1". The same request without a program still gives ten lines and Nrecs 10.

Now take a request for 13. Today three blank lines follow the ten default ones, for thirteen in total. With a program named, the two new lines take up part of the requested room, one blank line remains, and the total is still 13, matching Nrecs. A request for 11 is the awkward middle case: without a program it gives one blank line, while with a program the count rises to 12 and no blank line is added, since 11 is not greater than 12.

The two lines go after the default ones and before any blank padding. A reader that finds the default lines by position then still finds them in the same place, and the named values stay next to the other keys instead of trailing behind empty records. I give the keys the same shape, a name followed directly by an equals sign, so whoever splits a key line at that sign should be able to treat these two in the same way.

The two lines appear as a pair as soon as either value is known. A caller that knows its name but not its version gets VERSION=Not Applicable, which is explicit and keeps the count at a fixed ten or twelve. Writing only the known one would make the number of key lines vary in a way that callers could not work out from the constants. If both values equal NotApplicable, the card is just the plain message card, and that is how the old constructor reaches the old result.

Null, empty or blank input I turn into NotApplicable first. A PROGRAM= line with nothing behind it would say less than no line at all, and the class already has a wording for a missing value. Text that is not blank is kept as given, including spaces around it. I do not trim, because version strings may arrive padded on purpose: one caller of the program constructor does pad its version to a fixed width.

Width needs care too, since the header sets Nbyte to 72. PadRight alone never shortens, so a very long program name would produce a record wider than the header states. The new lines are therefore padded and then cut to exactly 72 characters. The key takes eight of them, which leaves 64 for the value. An 80-character name loses its last 16 characters in the line, while the Program property keeps the full text. I leave the default lines as they are, because cutting them would change existing cards.

The number of extra lines deserves to be a public constant next to the default one. A caller that wants two blank records after the keys has to know how many key lines come first, and without a named value it would have to hard-code 12. The comments need to follow as well: the constant's summary speaks of a single message constructor, and the comments on the padding and on the two properties would no longer be true for a card that names its program.

Tests should fix the plain card first: requests for 4 and 13 without a program give ten and thirteen lines, with Nrecs equal to the number of Strings and both properties at "Not Applicable". With a program, I would check requests for 4, 11, 12 and 13, again comparing Nrecs with the line count and looking at lines eleven and twelve. Further cases are a blank version beside a real program, both values blank, and an 80-character name whose line must be exactly 72 long.

@@ -3,7 +3,8 @@
  * The lines are kept as the Strings array and the ListOfStrings list, and joined into String. The
  * message and program constructors fill the header through InitializeSif. They then read the user,
  * machine and clock from Environment and format fixed-width 72-character lines. Finally they store
- * the lines with Initialize(string[]) and rebuild String with GetDateText. The other constructors
+ * the lines with Initialize(string[]) and rebuild String with GetDateText. A message card can also
+ * name the program that writes it, in two key lines after the default ones. The other constructors
  * only take the time stamps and the given text, so the header words stay zero. AddLines updates
  * Nrecs, ListOfStrings, Strings and String together so they stay in step.
  */
@@ -24,10 +25,16 @@
         private const string NotApplicable = "Not Applicable";
 
         /// <summary>
-        /// The message constructor always writes this many key lines and sets Nrecs to at least
+        /// The message constructors always write this many key lines and set Nrecs to at least
         /// this value.
         /// </summary>
         public const int NumberOfDefaultMessageLines = 10;
+
+        /// <summary>
+        /// A message card that names its program writes this many key lines after the default ones,
+        /// and sets Nrecs to at least the sum of the two values.
+        /// </summary>
+        public const int NumberOfProgramMessageLines = 2;
 
         #endregion Constants
 
@@ -116,11 +123,39 @@
         /// <param name="messageType">Message type: e.g. 'Import'</param>
         /// <param name="messageCategory">Message category: e.g. 'User', 'Notification'</param>
         /// <param name="numberOfMessageLines">Number of lines in the message, defined by User.</param>
-        public Date(string messageType, string messageCategory, int numberOfMessageLines) : base("DATE    ")
-        {
-            // Sets Type 1, Subtype 0, Nrecs = max(requested, 10) and Nbyte 72, plus Nfield 5. A
-            // request for 4 lines gives Nrecs 10; a request for 15 gives 15.
-            var headerSIF = new double[] { 1, 0, Math.Max(numberOfMessageLines, NumberOfDefaultMessageLines), 72 };
+        public Date(string messageType, string messageCategory, int numberOfMessageLines)
+            : this(messageType, messageCategory, numberOfMessageLines, NotApplicable, NotApplicable)
+        {
+            // Without a program the card holds only the default key lines and any blank lines.
+        }
+
+        /// <summary>
+        /// Set the new DATE-card with the message and the program that writes it for the created
+        /// SIF-file
+        /// </summary>
+        /// <param name="messageType">Message type: e.g. 'Import'</param>
+        /// <param name="messageCategory">Message category: e.g. 'User', 'Notification'</param>
+        /// <param name="numberOfMessageLines">
+        /// Number of lines in the message, the key lines included.
+        /// </param>
+        /// <param name="program">Program name; blank or 'Not Applicable' when not known</param>
+        /// <param name="version">Program version; blank or 'Not Applicable' when not known</param>
+        public Date(string messageType, string messageCategory, int numberOfMessageLines, string program,
+                    string version) : base("DATE    ")
+        {
+            program = GetTextOrNotApplicable(program);
+            version = GetTextOrNotApplicable(version);
+
+            // The program lines come as a pair as soon as one of the values is known, so a card
+            // has either 10 or 12 key lines.
+            var hasProgramLines = program != NotApplicable || version != NotApplicable;
+            var numberOfKeyLines = hasProgramLines
+                                       ? NumberOfDefaultMessageLines + NumberOfProgramMessageLines
+                                       : NumberOfDefaultMessageLines;
+
+            // Sets Type 1, Subtype 0, Nrecs = max(requested, key lines) and Nbyte 72, plus Nfield 5.
+            // A request for 4 lines gives Nrecs 10, or 12 with a program; a request for 15 gives 15.
+            var headerSIF = new double[] { 1, 0, Math.Max(numberOfMessageLines, numberOfKeyLines), 72 };
             InitializeSif(headerSIF);
 
             // One clock read supplies both the local and UTC values, and also sets TimeStamp and
@@ -155,14 +190,22 @@
                                               account.ToString(CultureInfo.InvariantCulture)).PadRight(72)
                                          };
 
+            // The program lines come last of the key lines, so the default ones keep their places.
+            if (hasProgramLines)
+            {
+                ListOfStrings.Add(GetProgramLine("PROGRAM=", program));
+                ListOfStrings.Add(GetProgramLine("VERSION=", version));
+            }
+
             // Nrecs promises numberOfMessageLines records, so blank 72-character lines pad the
-            // list when more than the ten default lines are requested. A smaller count still
-            // writes all ten lines, and Nrecs is raised to ten to match.
-            if (numberOfMessageLines > NumberOfDefaultMessageLines)
+            // list when more than the key lines are requested. A smaller count still writes all
+            // key lines, and Nrecs is raised to their number to match.
+            if (numberOfMessageLines > numberOfKeyLines)
             {
                 var emptyLine = string.Empty.PadRight(72);
-                // A request for 13 lines appends 3 blank lines, giving 13 lines in total.
-                for (var i = 0; i < numberOfMessageLines - NumberOfDefaultMessageLines; i++)
+                // A request for 13 lines appends 3 blank lines, or 1 with a program, giving 13
+                // lines in total.
+                for (var i = 0; i < numberOfMessageLines - numberOfKeyLines; i++)
                 {
                     ListOfStrings.Add(emptyLine);
                 }
@@ -172,10 +215,10 @@
             Initialize(ListOfStrings.ToArray());
             String = this.GetDateText();
 
-            // Computer and OperatingSystem both get the platform name, and Program and Version
-            // stay "Not Applicable".
-            Program = NotApplicable;
-            Version = NotApplicable;
+            // Computer and OperatingSystem both get the platform name. Program and Version keep the
+            // full text even where the lines cut it, and are "Not Applicable" when not given.
+            Program = program;
+            Version = version;
             Computer = os.Platform.ToString();
             OperatingSystem = os.Platform.ToString();
             Installation = computer.ToString(CultureInfo.InvariantCulture);
@@ -465,6 +508,23 @@
             account = Environment.UserDomainName;
         }
 
+        /// <summary>
+        /// Formats a program key line to exactly 72 characters, so a long value is cut and the
+        /// line never exceeds Nbyte.
+        /// </summary>
+        private static string GetProgramLine(string key, string value)
+        {
+            return (key + value).PadRight(72).Substring(0, 72);
+        }
+
+        /// <summary>
+        /// A missing or blank text becomes "Not Applicable"; any other text is kept as given.
+        /// </summary>
+        private static string GetTextOrNotApplicable(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NotApplicable : text;
+        }
+
         #endregion Helper methods
     }
 }
